Switching the culture of the 2D views loses display texts whenever a translation is incomplete. SetActiveCulture overwrites every field it looks up with whatever the resources return, so a key that the culture and its fallbacks do not have turns a usable English default into null. Menu items then go blank, and texts used as format strings make the view throw. A text without a translation should show its English default, including after an earlier switch had put another language in place. Texts that are translated should come out exactly as they do today.

SetActiveCulture assigns each static text field except strAddBag directly from resources.GetString with a key and the culture. ResourceManager.GetString already walks from the requested culture through its parents to the neutral resources, and when none of them has the key it returns null. The assignment stores that null as if it were a text, and this is the whole defect: the method treats "no translation" as a translation.

The English text is gone at that point, because the field is the only place that holds it. The defaults are static field initializers, which run once, so nothing brings them back later. One key forgotten in a resource file costs that text for the rest of the process, or until a switch to a culture that does have the key.

The damage depends on how a view uses the field. A menu item whose Text is set from a null field just loses its caption. The cycle combo box passes strCycleNum to String.Format, and a null format string makes that call throw an ArgumentNullException. The box label concatenates strCycleOnBox with a number, so a null there silently drops the prefix. The same missing key can therefore show up as a blank, a crash or a subtly wrong label.

The shortest repair would be to keep the field's present value when the lookup gives null. I reject it because the present value is English only before the first switch. After a switch to one language and then to another that lacks the key, the field would still hold the first language, and the user would see a menu in two foreign languages. The fallback has to be the English default, not the last text shown.

So the defaults have to be remembered somewhere. Writing each English text a second time next to its lookup would work, but it would create two copies to keep in step, and a corrected default in one place would be missed in the other. Moving every default into a constant has no such duplication, but it adds a second declaration for each field just to serve the fallback.

Instead I let a small private method, GetText, do the lookup and capture the default on the way. It takes the resource manager, the key, the culture and the field's current text. The first time it sees a key it stores the current text in a dictionary under that key, then it asks the resources and returns their answer, or the stored text if the answer is null. The initializer next to each field stays the only place where the English text is written.

Capturing on first sight is right because the first call to SetActiveCulture passes each field while it still holds its initializer. On later calls the key is already in the dictionary, so a translated text never replaces the stored default. This assumes that nothing else assigns these public fields before the first switch. The uses I know of only read them, so that probably holds. If some code did preset a field, that preset would become the fallback, which is a reasonable result too.

Take strTcp, whose default is "TCP". Suppose the first switch is to a culture where View2DStrings_Tcp is absent everywhere. Under the present lines GetString returns null and strTcp becomes null. Under the new lines "TCP" is stored first, the lookup gives null, and strTcp is assigned "TCP" again.

Now suppose the first culture supplies "Outil" for that key and the second supplies nothing. Today strTcp goes from "TCP" to "Outil" to null. With the new method it goes from "TCP" to "Outil" and back to "TCP", because the dictionary entry dates from the first call. Keeping the current value would have left "Outil" on screen in the second culture, which is the case that decides between the two approaches.

The fallback applies only to null. A resource that exists but is an empty string is returned as it is, since a translator may leave a label empty on purpose and that is what happens today. A translated text passes through unchanged, so a complete resource file gives the same result as before. I also keep every key as it stands, including PlaceSequencingEditor_PickSelection for the pick selections and View2DStrings_RotateGripper for the infeed text, because the resource files depend on them.

Exceptions from the resource manager, such as the one for a missing neutral resource set, still leave SetActiveCulture as they do now. I do not want to hide a broken deployment behind English texts. The default is stored before the lookup, so if a lookup throws halfway, the fields handled so far have their defaults recorded and the others still hold theirs. A later successful call then falls back correctly for all of them.

Every lookup in the method has to go through GetText, because any field left on the direct call would keep the old fault. The keys are all different, so the key alone identifies a field in the dictionary. strAddBag has no lookup and keeps its text as before; giving it a key would be a separate decision about the resource files. The method was not synchronized before, and the dictionary does not change that: culture switches should still come from one thread, and the summary keeps its warning.

Three comments need to follow the behaviour. The summary of SetActiveCulture says that a missing resource replaces the default with null, which stops being true. The note above the defaults says that they apply until SetActiveCulture runs, whereas they now also serve afterwards for untranslated texts. The remark on View2DStrings_RotateGripper says the resource file must provide that key, and this now holds only if the text is to be translated.

A test should use a ResourceManager whose GetString answers from a table for each culture. It should check that a missing key leaves strTcp at "TCP" on the first switch, that a supplied text is taken over, that switching on to a culture without the key gives "TCP" and not the earlier translation, and that an empty string is kept. It is also worth switching to an empty table and checking that no field is null, since that would catch a lookup that bypasses GetText. As the fields and the stored defaults are static, the tests share state and should finish with a switch that restores the defaults.

@@ -5,6 +5,7 @@
  * after the call. Several entries are composite format strings with {0}-style placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Globalization;
@@ -19,76 +20,95 @@
         private View2DStrings() {}
 
         /// <summary>
+        /// The English defaults by resource key, recorded by GetText when it first sees a key.
+        /// </summary>
+        private static readonly Dictionary<String, String> defaultTexts = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Looks up one text. On the first call for a key, currentText still is the default of the
+        /// field and is remembered; it is returned whenever the resources have no text for the key.
+        /// </summary>
+        private static String GetText(ResourceManager resources, String key, CultureInfo culture, String currentText)
+        {
+            if (!defaultTexts.ContainsKey(key))
+                defaultTexts.Add(key, currentText);
+
+            String text = resources.GetString(key, culture);
+            return text != null ? text : defaultTexts[key];
+        }
+
+        /// <summary>
         /// Overwrites the fields from the resource manager for the given culture, mostly under keys
-        /// with the View2DStrings_ prefix. ResourceManager.GetString returns null when a key is
-        /// absent from the culture and its fallbacks, so a missing resource replaces the English
-        /// default with null instead of keeping it. strAddBag is never assigned here and keeps its
+        /// with the View2DStrings_ prefix. When a key is absent from the culture and its fallbacks,
+        /// the field gets its English default back, even if an earlier call had set a translated
+        /// text. strAddBag is never assigned here and keeps its
         /// default text. Nothing is synchronized, so calling this while views read the fields can
         /// leave a mix of old and new texts.
         /// </summary>
         public static void SetActiveCulture(ResourceManager resources, CultureInfo culture)
         {
-            strTcp = resources.GetString("View2DStrings_Tcp", culture);
-            strClamp1FixedPaddle = resources.GetString("View2DStrings_Clamp1FixedPaddle", culture);
-            strClamp2FixedPaddle = resources.GetString("View2DStrings_Clamp2FixedPaddle", culture);
-            strClamp1Paddle1 = resources.GetString("View2DStrings_Clamp1Paddle1", culture);
-            strClamp1Paddle2 = resources.GetString("View2DStrings_Clamp1Paddle2", culture);
-            strClamp2Paddle1 = resources.GetString("View2DStrings_Clamp2Paddle1", culture);
-            strClamp2Paddle2 = resources.GetString("View2DStrings_Clamp2Paddle2", culture);
-            strDeleteLayer = resources.GetString("View2DStrings_DeleteLayer", culture);
-            strDefineApproachVector = resources.GetString("View2DStrings_DefineApproachVector", culture);
-            strCycleNum = resources.GetString("View2DStrings_CycleNum", culture);
-            strPlacementNum = resources.GetString("View2DStrings_PlacementNum", culture);
-            strCycleNumPlacementNum = resources.GetString("View2DStrings_CycleNumPlacementNum", culture);
-            strCyclePickIsValid = resources.GetString("View2DStrings_CyclePickIsValid", culture);
-            strCyclePickIsInvalid = resources.GetString("View2DStrings_CyclePickIsInvalid", culture);
-            strCyclePlacementIsValid = resources.GetString("View2DStrings_CyclePlacementIsValid", culture);
-            strCycleCurrentlyPicking = resources.GetString("View2DStrings_CycleCurrentlyPicking", culture);
-            strCycleCurrentlyMakingPlacement = resources.GetString("View2DStrings_CycleCurrentlyMakingPlacement", culture);
+            strTcp = GetText(resources, "View2DStrings_Tcp", culture, strTcp);
+            strClamp1FixedPaddle = GetText(resources, "View2DStrings_Clamp1FixedPaddle", culture, strClamp1FixedPaddle);
+            strClamp2FixedPaddle = GetText(resources, "View2DStrings_Clamp2FixedPaddle", culture, strClamp2FixedPaddle);
+            strClamp1Paddle1 = GetText(resources, "View2DStrings_Clamp1Paddle1", culture, strClamp1Paddle1);
+            strClamp1Paddle2 = GetText(resources, "View2DStrings_Clamp1Paddle2", culture, strClamp1Paddle2);
+            strClamp2Paddle1 = GetText(resources, "View2DStrings_Clamp2Paddle1", culture, strClamp2Paddle1);
+            strClamp2Paddle2 = GetText(resources, "View2DStrings_Clamp2Paddle2", culture, strClamp2Paddle2);
+            strDeleteLayer = GetText(resources, "View2DStrings_DeleteLayer", culture, strDeleteLayer);
+            strDefineApproachVector = GetText(resources, "View2DStrings_DefineApproachVector", culture, strDefineApproachVector);
+            strCycleNum = GetText(resources, "View2DStrings_CycleNum", culture, strCycleNum);
+            strPlacementNum = GetText(resources, "View2DStrings_PlacementNum", culture, strPlacementNum);
+            strCycleNumPlacementNum = GetText(resources, "View2DStrings_CycleNumPlacementNum", culture, strCycleNumPlacementNum);
+            strCyclePickIsValid = GetText(resources, "View2DStrings_CyclePickIsValid", culture, strCyclePickIsValid);
+            strCyclePickIsInvalid = GetText(resources, "View2DStrings_CyclePickIsInvalid", culture, strCyclePickIsInvalid);
+            strCyclePlacementIsValid = GetText(resources, "View2DStrings_CyclePlacementIsValid", culture, strCyclePlacementIsValid);
+            strCycleCurrentlyPicking = GetText(resources, "View2DStrings_CycleCurrentlyPicking", culture, strCycleCurrentlyPicking);
+            strCycleCurrentlyMakingPlacement = GetText(resources, "View2DStrings_CycleCurrentlyMakingPlacement", culture, strCycleCurrentlyMakingPlacement);
 
-            strFeedBox = resources.GetString("View2DStrings_FeedBox", culture);
-            strRemoveBox = resources.GetString("View2DStrings_RemoveBox", culture);
-            strAddBox = resources.GetString("View2DStrings_AddBox", culture);
-            strDeleteBox = resources.GetString("View2DStrings_DeleteBox", culture);
-            strCenterOnPallet = resources.GetString("View2DStrings_CenterOnPallet", culture);
-            strFlipInXAxis = resources.GetString("View2DStrings_FlipInXAxis", culture);
-            strFlipInYAxis = resources.GetString("View2DStrings_FlipInYAxis", culture);
-            strSetLabelsOut = resources.GetString("View2DStrings_SetLabelsOut", culture);
+            strFeedBox = GetText(resources, "View2DStrings_FeedBox", culture, strFeedBox);
+            strRemoveBox = GetText(resources, "View2DStrings_RemoveBox", culture, strRemoveBox);
+            strAddBox = GetText(resources, "View2DStrings_AddBox", culture, strAddBox);
+            strDeleteBox = GetText(resources, "View2DStrings_DeleteBox", culture, strDeleteBox);
+            strCenterOnPallet = GetText(resources, "View2DStrings_CenterOnPallet", culture, strCenterOnPallet);
+            strFlipInXAxis = GetText(resources, "View2DStrings_FlipInXAxis", culture, strFlipInXAxis);
+            strFlipInYAxis = GetText(resources, "View2DStrings_FlipInYAxis", culture, strFlipInYAxis);
+            strSetLabelsOut = GetText(resources, "View2DStrings_SetLabelsOut", culture, strSetLabelsOut);
 
-            strZoneOnBox = resources.GetString("View2DStrings_ZoneOnBox", culture);
-            strCycleOnBox = resources.GetString("View2DStrings_CycleOnBox", culture);
-            strPlacementOnBox = resources.GetString("View2DStrings_PlacementOnBox", culture);
+            strZoneOnBox = GetText(resources, "View2DStrings_ZoneOnBox", culture, strZoneOnBox);
+            strCycleOnBox = GetText(resources, "View2DStrings_CycleOnBox", culture, strCycleOnBox);
+            strPlacementOnBox = GetText(resources, "View2DStrings_PlacementOnBox", culture, strPlacementOnBox);
 
-            strAddGripArea = resources.GetString("View2DStrings_AddGripArea", culture);
-            strRemoveGripArea = resources.GetString("View2DStrings_RemoveGripArea", culture);
-            strAddSensor = resources.GetString("View2DStrings_AddSensor", culture);
-            strRemoveSensor = resources.GetString("View2DStrings_RemoveSensor", culture);
-            strGripperDisplayedFromBottom = resources.GetString("View2DStrings_GripperDisplayedFromBottom", culture);
+            strAddGripArea = GetText(resources, "View2DStrings_AddGripArea", culture, strAddGripArea);
+            strRemoveGripArea = GetText(resources, "View2DStrings_RemoveGripArea", culture, strRemoveGripArea);
+            strAddSensor = GetText(resources, "View2DStrings_AddSensor", culture, strAddSensor);
+            strRemoveSensor = GetText(resources, "View2DStrings_RemoveSensor", culture, strRemoveSensor);
+            strGripperDisplayedFromBottom = GetText(resources, "View2DStrings_GripperDisplayedFromBottom", culture, strGripperDisplayedFromBottom);
 
-            strClickToDropZone = resources.GetString("View2DStrings_ClickToDropZone", culture);
-            strZoneDropped = resources.GetString("View2DStrings_ZoneDropped", culture);
-            strGripAreaNum = resources.GetString("View2DStrings_GripAreaNum", culture);
-            strSensorNum = resources.GetString("View2DStrings_SensorNum", culture);
+            strClickToDropZone = GetText(resources, "View2DStrings_ClickToDropZone", culture, strClickToDropZone);
+            strZoneDropped = GetText(resources, "View2DStrings_ZoneDropped", culture, strZoneDropped);
+            strGripAreaNum = GetText(resources, "View2DStrings_GripAreaNum", culture, strGripAreaNum);
+            strSensorNum = GetText(resources, "View2DStrings_SensorNum", culture, strSensorNum);
 
             // From here on the lookups also resolve against the culture argument. The
             // pick-selection text reads a key from the PlaceSequencingEditor group.
-            strPickSelections = resources.GetString("PlaceSequencingEditor_PickSelection", culture);
+            strPickSelections = GetText(resources, "PlaceSequencingEditor_PickSelection", culture, strPickSelections);
 
-            strSideWallItem = resources.GetString("View2DStrings_SideWallItem", culture);
-            strSideWallItem1 = resources.GetString("View2DStrings_SideWallItem1", culture);
-            strSideWallItem2 = resources.GetString("View2DStrings_SideWallItem2", culture);
+            strSideWallItem = GetText(resources, "View2DStrings_SideWallItem", culture, strSideWallItem);
+            strSideWallItem1 = GetText(resources, "View2DStrings_SideWallItem1", culture, strSideWallItem1);
+            strSideWallItem2 = GetText(resources, "View2DStrings_SideWallItem2", culture, strSideWallItem2);
 
-            strAddRow = resources.GetString("View2DStrings_AddRow", culture);
-            strRemoveRow = resources.GetString("View2DStrings_RemoveRow", culture);
-            strRotateRowBoxes = resources.GetString("View2DStrings_RotateRowBoxes", culture);
+            strAddRow = GetText(resources, "View2DStrings_AddRow", culture, strAddRow);
+            strRemoveRow = GetText(resources, "View2DStrings_RemoveRow", culture, strRemoveRow);
+            strRotateRowBoxes = GetText(resources, "View2DStrings_RotateRowBoxes", culture, strRotateRowBoxes);
             // The key leaves out the OnInfeed part of the field name, so the resource file must
-            // provide View2DStrings_RotateGripper.
-            strRotateGripperOnInfeed = resources.GetString("View2DStrings_RotateGripper", culture);
+            // provide View2DStrings_RotateGripper for this text to be translated.
+            strRotateGripperOnInfeed = GetText(resources, "View2DStrings_RotateGripper", culture, strRotateGripperOnInfeed);
         }
 
         /// <summary>
-        /// These defaults apply until SetActiveCulture runs. As static field initializers, they are
-        /// set before the type is first used.
+        /// These defaults apply until SetActiveCulture runs, and afterwards for every text that the
+        /// resources do not provide. As static field initializers, they are set before the type is
+        /// first used.
         /// </summary>
         public static String strTcp = "TCP";
         public static String strClamp1FixedPaddle = "Clamp1FixedPaddle";
